The assassin's skill numbers stop at level 9. Any level above that makes the upgrade throw on the table index, so a design that lifts a skill over its normal cap cannot be used for this hero. Let designers allow a chosen number of levels past the tables in the inspector, and choose how fast the numbers grow there. Damage, durations, armor reduction and the weak point bonus should carry on from where each table ends, while the shadow slash jump count stays at its last value. Unless this is set up, everything must behave exactly as today.

OnSetUpgrade is a direct table lookup. Every case takes the level it is given and uses it as an array index: FinishMoveDamages[level], GhostDuration[level] and so on through WeakPointDamages[level]. The header comment says each table has ten entries, so levels 0 to 9 work, and the method's own summary says anything outside that range throws. That is a sound rule as long as 9 is a hard ceiling, but it leaves no room for a level above it.

The need is for a designer to be able to say that this hero may go a few levels further. Today the only way is to lengthen seven arrays by hand, keep them all the same length, and invent each number. If one array is missed, the skill that reads it throws. What is wanted is one setting that covers all six skills together.

The first question is where the extra numbers come from. A separate growth field per table would give the finest control, but it adds six more values to keep in tune with tables that designers can already edit in the inspector. Deriving the growth from the table itself is lighter: the difference between the last two entries is the pace at which the designer left the skill. If someone retunes the end of a table, the levels past it follow without a second change.

The last step can be steeper than the average one, so carrying it on unchanged may be too generous. I therefore pair the level allowance with a growth share. At 1 each extra level adds a full last step, at 0.5 half of one, and at 0 the skill holds its last entry. That is one number for the whole hero, which seems enough until somebody needs more.

The allowance, _extraLevels, starts at 0. With that value the new reading helper finds that any level past the end lies beyond the allowance and falls through to table[level], which throws just as it does now. Components saved before these fields existed should take the initializer values when Unity loads them, so existing heroes probably need no touch at all. The growth default of 1 has no effect while the allowance is 0.

ShadowSlashTargetNumbers needs different treatment. It reads 3, 3, 3, 3, 4, 4, 5, 5, 5, 6, so it rises only every few levels, and its last step happens to be a full jump. Carrying that on would add a jump at every extra level, far quicker than the table ever grows. Scaling it by the growth share would also produce fractions that need a rounding rule. Holding the final count of 6 is simple and predictable, and the skill still gains through its damage. It gets its own small int reader, and the comment on that table should say so.

Take SeekBloodArmorReduction, which ends in 23 and 24. Under the present lines level 9 writes -24 / 100, that is -0.24, and level 10 throws before anything reaches the modifier. With two extra levels allowed and a growth of 1, level 9 still writes -0.24, level 10 reads 25 and writes -0.25, and level 11 reads 26 and writes -0.26. Level 12 is three past the end, so it throws. With a growth of 0.5, level 10 reads 24.5 instead and writes -0.245.

For the third skill at level 10 under the same setting, the damage percent grows by its table's last step and TargetNumber is set to 6, the same count as level 9. At a level inside the table nothing is computed at all: the helper returns the stored entry as it is. So FinishMoveDamages at level 2 still yields 155.26, and dividing by 100 still gives 1.5526 before the conversion. I keep each division, the negation and the conversion call in the cases, because the helper should only answer what the table says for a level.

The edges need care. A negative level is never past the end, so it goes to the plain index and throws as before. A table cut down to a single entry in the inspector has no last step, so the helper does not extend it and a level past it still throws, rather than growth being guessed. A negative allowance behaves like 0. Each reader measures its own array by Length rather than assuming ten, so a table that a designer has already lengthened simply starts its extra levels later.

I leave the armor reduction without a cap of its own. At one point per level it would take a very large allowance to pass 100 percent, and the designer who sets the allowance decides that. Likewise a negative growth share makes numbers fall past the end. That is odd but harmless, and clamping it would be a rule nobody has asked for.

Whether a level above 9 ever reaches this method depends on whatever drives the upgrades, which probably has its own cap. That still has to be checked before a designer relies on the setting, because raising the allowance here does not raise a limit held elsewhere. The signature of OnSetUpgrade stays the same and no existing field is renamed, so callers and saved inspector values should carry over. The header and the method summary both state the 0 to 9 limit as absolute, so both have to be reworded.

A test should pin the default first: with no allowance, levels 0 to 9 write the table values and level 10 throws for every skill. Then, with an allowance of 2, it should check the armor modifier at levels 9, 10 and 11, the throw at 12, and the jump count staying at 6. A growth of 0 should make level 10 equal level 9 for every skill, and 0.5 should land halfway to the full step. Floats should be compared with a small tolerance past the end, but exactly inside the table.

@@ -1,8 +1,9 @@
 /*
  * Applies per-level numbers to one assassin hero's six skills. OnSetUpgrade takes a skill id and a
  * zero-based level, reads the matching table entry and writes it into the referenced skill, status
- * or damage component. Each table has ten entries, so levels 0 to 9 are valid. Each call changes
- * only the parts that belong to the one skill id it is given.
+ * or damage component. Each table has ten entries, so levels 0 to 9 are always valid. Levels past 9
+ * are valid only as far as the extra levels set in the inspector reach. Each call changes only the
+ * parts that belong to the one skill id it is given.
  */
 using UnityEngine;
 using Framework.Character;
@@ -30,6 +31,20 @@
         WeakPoint _weekPoint;
 
         /// <summary>
+        /// How many levels past the end of the tables OnSetUpgrade accepts, for a skill that is
+        /// lifted above its normal cap. 0 accepts table levels only.
+        /// </summary>
+        [SerializeField]
+        int _extraLevels = 0;
+
+        /// <summary>
+        /// Share of a table's last step that each extra level adds. 1 goes on at the same pace, 0.5
+        /// at half of it, and 0 holds the last entry.
+        /// </summary>
+        [SerializeField]
+        float _extraLevelGrowth = 1f;
+
+        /// <summary>
         /// Percent values. Level 2 reads 155.26, which OnSetUpgrade divides by 100 to get 1.5526
         /// before passing it to ConvertPercentageToAttributeValue.
         /// </summary>
@@ -53,7 +68,7 @@
 
         /// <summary>
         /// Whole counts written directly to ShadowSlash.TargetNumber, which caps how many jumps one
-        /// cast makes.
+        /// cast makes. Extra levels keep the last count, since it does not rise at every level.
         /// </summary>
         [SerializeField]
         int[] ShadowSlashTargetNumbers = new int[]{ 3, 3, 3, 3, 4, 4, 5, 5, 5, 6 };
@@ -81,36 +96,67 @@
         };
 
         /// <summary>
-        /// A skill id other than FIRST to SIXTH is ignored. A level outside 0 to 9 throws on the
-        /// array index.
+        /// A skill id other than FIRST to SIXTH is ignored. Levels past 9 are accepted up to the
+        /// number of extra levels set in the inspector. A level below 0 or beyond that throws on
+        /// the array index.
         /// </summary>
         public override void OnSetUpgrade(int skillId, int level)
         {
             switch(skillId)
             {
                 case BasicSkillId.FIRST:
-                    _finishMoveDamage.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(FinishMoveDamages[level] / 100));
+                    _finishMoveDamage.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(ReadTable(FinishMoveDamages, level) / 100));
                     break;
                 case BasicSkillId.SECOND:
                     // Only the buff's first status gets the new duration.
-                    _ghost.GetStatus(0).GetComponent<BaseStatus>().Duration = GhostDuration[level];
+                    _ghost.GetStatus(0).GetComponent<BaseStatus>().Duration = ReadTable(GhostDuration, level);
                     break;
                 case BasicSkillId.THIRD:
-                    _shadowSlashDamage.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue((float)(ShadowSlashDamages[level] / 100)));
-                    _shadowSlash.TargetNumber = ShadowSlashTargetNumbers[level];
+                    _shadowSlashDamage.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue((float)(ReadTable(ShadowSlashDamages, level) / 100)));
+                    _shadowSlash.TargetNumber = ReadCountTable(ShadowSlashTargetNumbers, level);
                     break;
                 case BasicSkillId.FORTH:
-                    _bleedingStrike.BleedingDuration = BleedingStrikeDurations[level];
+                    _bleedingStrike.BleedingDuration = ReadTable(BleedingStrikeDurations, level);
                     break;
                 case BasicSkillId.FIFTH:
-                    _seekBlood.ArmorDebuff.Modifier.Value = -SeekBloodArmorReduction[level] / 100;
+                    _seekBlood.ArmorDebuff.Modifier.Value = -ReadTable(SeekBloodArmorReduction, level) / 100;
                     break;
                 case BasicSkillId.SIXTH:
                     // Writes threshold 0, which WeakPoint falls back to when the defender's health
                     // fits no later band.
-                    _weekPoint.GetThreshold(0).ModData.Value = WeakPointDamages[level] / 100;
+                    _weekPoint.GetThreshold(0).ModData.Value = ReadTable(WeakPointDamages, level) / 100;
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the table entry, or carries the table's last step on for an allowed extra level.
+        /// SeekBloodArmorReduction ends in 23 and 24, so with a growth of 1 level 10 reads 25.
+        /// </summary>
+        float ReadTable(float[] table, int level)
+        {
+            int lastLevel = table.Length - 1;
+            int levelsPastEnd = level - lastLevel;
+            // A table with a single entry has no last step to carry on.
+            if (levelsPastEnd <= 0 || levelsPastEnd > _extraLevels || lastLevel < 1)
+            {
+                return table[level];
+            }
+            float lastStep = table[lastLevel] - table[lastLevel - 1];
+            return table[lastLevel] + lastStep * _extraLevelGrowth * levelsPastEnd;
+        }
+
+        /// <summary>
+        /// Returns the table entry, or the last entry for an allowed extra level.
+        /// </summary>
+        int ReadCountTable(int[] table, int level)
+        {
+            int lastLevel = table.Length - 1;
+            if (level > lastLevel && level - lastLevel <= _extraLevels)
+            {
+                return table[lastLevel];
+            }
+            return table[level];
+        }
     }
 }
